Every test here works with a single exercise, 2026. Nothing checks that a second year gets its own exercise and its own copy of the accounts, entities and links, or that clearing or reloading one year leaves another year's data alone. The per-exercise filters in the existing clear check cannot fail while only one exercise exists. I want coverage where two years are loaded from the same file side by side. Each must keep its own id, link rows and tax rate through clearing and reloading. Year separation is what the exercise id exists for, and it is currently unguarded.

The file tests the synchronizer against a local database. The shared starting point is `SetExercise`, which opens the validation example, passes it to `setAccountingData` under the fixed year "2026" and returns `getIdExecise("2026", local)` as a string. Every test that needs data goes through it, and another test class calls it with just the connection. So no scenario in the suite has more than one row in EJERCICIO.

That matters most in the clearing part of the first test. After `clearAccountingData(idEjercicio, local)` it loops over SUBCTA_SUBCTA, SUBCTAIMPUESTO and SUBCTA_ENTIDAD and asserts zero rows `WHERE IDEJERCICIO = ` the id. With only exercise 1 in the database, that filter changes nothing. A clear that wiped the three tables outright would pass as well as one that removes only the exercise's rows. The same holds for the fractional-rate check at the end, which joins SUBCTAIMPUESTO to PORCENTAJETIPOIMPUESTO with no exercise filter and takes the first row. It is correct only because nothing else is there.

So a whole dimension of the synchronizer, keeping one accounting year apart from another, is untested. I want a test that loads the file as 2026 and as 2027 and then checks four things. The ids differ and are stable. Each year carries the file's links. Clearing and reloading the second year changes its rate and nothing of the first. Clearing the first leaves the second's links in place.

To load another year without copying the body of `SetExercise`, I give it a year. The one-argument form must keep its signature, because the other test class calls `SetExercise(local)` and `RecordInvoice` depends on the id it returns. So it becomes a thin call to a new overload taking `ejercicio`, passing "2026". The overload opens the same file, asserts `setAccountingData(ejercicio, …)` and returns `getIdExecise(ejercicio, local).ToString()`. Callers of the old form get exactly what they got before. I keep the doc comment's claim that a repeated call returns the same id and that an empty database gives "1" on the old form, and document the year on the new one.

The new test needs three reads repeatedly: the row count of a link table for one exercise, the rate reached through that exercise's SUBCTAIMPUESTO row, and the data set `getAccountingData` writes. I add small private helpers next to `Query` for these. There is also a static array of the three link table names, because the new test loops over them three times. The read-back helper is the existing block from the first test, which fills a MemoryStream, rewinds it and calls `ReadXml`, moved into its own method along with its comment about rewinding. The first test then calls it. Its `Assert.True` on `getAccountingData` now lives in the helper, so no check is lost. I could have left the first test alone and duplicated the block, but two copies of the rewinding subtlety invite one of them to drift.

The rate helper casts the first cell to decimal. The existing assertion compares `5.2m` to the raw cell through the object overload, and that can only pass if the provider hands back a boxed decimal. So the cast is safe, and it lets the new test compare `21m` and `5.2m` directly. Decimal equality ignores scale, so a column stored as 21.00 still equals `21m`.

Here is how the new test reads with concrete values. On an empty database, `SetExercise(local)` gives "1" and `SetExercise(local, "2027")` gives "2". Calling the one-argument form again must still give "1", and EJERCICIO must hold two rows. For every link table, exercise 2 must have at least one row and the same count as exercise 1, since both came from the same file. Reading exercise 2 back must show what the first test shows for exercise 1: 6000000000 as the first CODIGOSUBCTA_1, B12345678 as the linked entity and "21" as the percentage.

Next, it clears exercise 2. Its three link tables must reach zero rows while exercise 1 keeps its rows. That is the case the present filters could never tell apart. Then it loads the edited file, where the first tax type becomes 3 at "5,2", as 2027. The constructor sets es-ES, so the comma is the decimal separator, just as in the first test. Afterwards `getIdExecise("2027")` must still be "2", `Rate("1")` must be 21m and `Rate("2")` must be 5.2m. Under today's code there is no way to express this: the only rate query reads whatever row comes first.

Last, it clears exercise 1 and checks the reverse. Exercise 1's links are gone and exercise 2's remain. I deliberately assert nothing about SUBCTA or ENTIDAD counts here. The first test shows ENTIDAD surviving a clear, and that clearing a lone exercise leaves SUBCTA empty. Whether SUBCTA rows are shared between exercises or copied per exercise still has to be checked against the schema. Asserting a count would pin down a storage detail rather than the separation I care about. If subaccounts are in fact shared and clearing one year deletes them, the surviving link rows of the other year would probably be exposed by the remaining assertions or by foreign keys, and that would be a finding worth having.

Two smaller places get the same concern. After the first test clears its exercise, it asserts that `getIdExecise("2026")` still gives the same id. The surrounding comment already implies that clearing empties data but keeps the exercise, and a later reload into 2026 relies on that without saying so. The refusal test already checks that a year never stored gives 0. I add the same for 2027, since the new test treats that year as a fresh exercise and nothing else establishes that it starts absent.

Edge cases I considered: the ids "1" and "2" hold only on an empty database, like the existing "1". So the header comment, which lists the empty-database expectations, now mentions 2 as well, along with the optional year. The reload of 2027 comes only after clearing it, as the first test does for 2026. Whether `setAccountingData` on a populated exercise appends or replaces is not something this test should depend on. `Rate` takes the first row for the exercise, which matches the existing use of `Rows[0]` for SUBCTAIMPUESTO and the fact that the file gives one such link.

Nothing outside the test class changes. `RecordInvoice`, `Edited` and `Entity` stay as they are. The new helpers are private, and the only internal member touched gains an overload rather than a new signature. What the test pins down is the contract the exercise id is meant to provide: loading, reading, clearing and reloading act on one year only, and the id of a year survives clearing.

@@ -1,10 +1,12 @@
 /*
  * Exercises AccountingSynchronizer against the local database that Repo.LocalDatabase describes,
  * and checks its effects with plain SQL through Query. Most tests start with SetExercise, which
- * loads examples/data/validacion.xml as exercise 2026 and returns its id. The invoice test then
+ * loads examples/data/validacion.xml as exercise 2026, or as another year when one is given, and
+ * returns its id. One test loads it as 2026 and 2027 to check that two exercises keep their data
+ * apart. The invoice test then
  * posts examples/data/asiento.xml with metadatos.xml through RecordInvoice under a guid. Variants
  * of those files are built in memory by Edited, so no example file is changed. Expectations such
- * as an exercise id of 1 or an empty EJERCICIO table hold only when each test starts from an empty
+ * as an exercise id of 1 or 2 or an empty EJERCICIO table hold only when each test starts from an empty
  * database.
  */
 using System;
@@ -36,9 +38,19 @@
         /// </summary>
         internal static string SetExercise(ParametrosConexion local)
         {
+            return SetExercise(local, "2026");
+        }
+
+        /// <summary>
+        /// Loads the example file as the exercise of the given year and returns that exercise's
+        /// id. A year already stored keeps its id; on an empty database a second year loaded after
+        /// 2026 gives "2".
+        /// </summary>
+        internal static string SetExercise(ParametrosConexion local, string ejercicio)
+        {
             using (Stream validacion = File.OpenRead(Repo.File("examples/data/validacion.xml")))
-                Assert.True(AccountingSynchronizer.setAccountingData("2026", local, validacion));
-            return AccountingSynchronizer.getIdExecise("2026", local).ToString();
+                Assert.True(AccountingSynchronizer.setAccountingData(ejercicio, local, validacion));
+            return AccountingSynchronizer.getIdExecise(ejercicio, local).ToString();
         }
 
         /// <summary>
@@ -66,14 +78,24 @@
             return Examples.Firebird.Query(local, sql);
         }
 
-        [Fact]
-        public void SetsGetsAndClearsAnExercisesAccountsEntitiesAndLinks()
-        {
-            string idEjercicio = SetExercise(local);
-            Assert.Equal("1", idEjercicio);
-            Assert.Equal(idEjercicio, SetExercise(local));
-            Assert.Equal(1, Query("SELECT * FROM SUBCTA_ENTIDAD").Rows.Count);
-
+        /// <summary>The tables that link an exercise's subaccounts, taxes and entities.</summary>
+        private static readonly string[] Enlaces = { "SUBCTA_SUBCTA", "SUBCTAIMPUESTO", "SUBCTA_ENTIDAD" };
+
+        /// <summary>How many rows a link table holds for one exercise.</summary>
+        private int Rows(string tabla, string idEjercicio)
+        {
+            return Query("SELECT * FROM " + tabla + " WHERE IDEJERCICIO = " + idEjercicio).Rows.Count;
+        }
+
+        /// <summary>The tax percentage reached through an exercise's first SUBCTAIMPUESTO row.</summary>
+        private decimal Rate(string idEjercicio)
+        {
+            return (decimal)Query("SELECT P.PORCENTAJE FROM SUBCTAIMPUESTO S JOIN PORCENTAJETIPOIMPUESTO P ON S.IDPORCENTAJETI = P.IDPORCENTAJETI WHERE S.IDEJERCICIO = " + idEjercicio).Rows[0][0];
+        }
+
+        /// <summary>An exercise's data as getAccountingData writes it, read back into a DataSet.</summary>
+        private DataSet Read(string idEjercicio)
+        {
             DataSet leido = new DataSet();
             using (MemoryStream stream = new MemoryStream())
             {
@@ -83,6 +105,18 @@
                 stream.Position = 0;
                 leido.ReadXml(stream);
             }
+            return leido;
+        }
+
+        [Fact]
+        public void SetsGetsAndClearsAnExercisesAccountsEntitiesAndLinks()
+        {
+            string idEjercicio = SetExercise(local);
+            Assert.Equal("1", idEjercicio);
+            Assert.Equal(idEjercicio, SetExercise(local));
+            Assert.Equal(1, Query("SELECT * FROM SUBCTA_ENTIDAD").Rows.Count);
+
+            DataSet leido = Read(idEjercicio);
             Assert.Equal(3, leido.Tables["SUBCTA"].Rows.Count);
             Assert.Equal(2, leido.Tables["ENTIDAD"].Rows.Count);
             Assert.Equal("1", leido.Tables["ENTIDAD"].Select("NIF = 'A87654321'")[0]["ESTITULAR"]);
@@ -95,6 +129,8 @@
             // still in ENTIDAD.
             AccountingSynchronizer.InsertEntityShort(local, Entity("B99999999", "Nueva SL"), idEjercicio, AccountingSynchronizer.EstadoRegistro.added);
             Assert.True(AccountingSynchronizer.clearAccountingData(idEjercicio, local));
+            // Clearing keeps the exercise itself under the same id.
+            Assert.Equal(idEjercicio, AccountingSynchronizer.getIdExecise("2026", local).ToString());
             Assert.Equal(0, Query("SELECT * FROM SUBCTA").Rows.Count);
             Assert.Equal("B99999999", Query("SELECT NIF FROM ENTIDAD").Rows[0]["NIF"]);
             foreach (string enlaces in new[] { "SUBCTA_SUBCTA", "SUBCTAIMPUESTO", "SUBCTA_ENTIDAD" })
@@ -106,6 +142,53 @@
             // Only the edited file was loaded after the clear, so the rate reached through the
             // first link is the fractional one, read back as the decimal 5.2.
             Assert.Equal(5.2m, Query("SELECT P.PORCENTAJE FROM SUBCTAIMPUESTO S JOIN PORCENTAJETIPOIMPUESTO P ON S.IDPORCENTAJETI = P.IDPORCENTAJETI").Rows[0][0]);
+        }
+
+        [Fact]
+        public void KeepsTwoExercisesApart()
+        {
+            // The same file loaded for two years makes two exercises, with ids 1 and 2 on an empty
+            // database, and loading 2026 again still gives its first id.
+            string primero = SetExercise(local);
+            string segundo = SetExercise(local, "2027");
+            Assert.Equal("1", primero);
+            Assert.Equal("2", segundo);
+            Assert.Equal(primero, SetExercise(local));
+            Assert.Equal(2, Query("SELECT * FROM EJERCICIO").Rows.Count);
+
+            // Each exercise holds its own copy of the file's links, and reading the second one back
+            // gives what the file gives the first.
+            foreach (string enlaces in Enlaces)
+            {
+                Assert.NotEqual(0, Rows(enlaces, segundo));
+                Assert.Equal(Rows(enlaces, primero), Rows(enlaces, segundo));
+            }
+            DataSet leido = Read(segundo);
+            Assert.Equal("6000000000", leido.Tables["SUBCTA_SUBCTA"].Rows[0]["CODIGOSUBCTA_1"]);
+            Assert.Equal("B12345678", leido.Tables["SUBCTA_ENTIDAD"].Rows[0]["CODIGOENTIDAD"]);
+            Assert.Equal("21", leido.Tables["SUBCTAIMPUESTO"].Rows[0]["PORCENTAJE"]);
+
+            // Clearing the second year empties only its links. Loading it again with a fractional
+            // rate keeps its id and changes its rate alone; the first year keeps its 21.
+            Assert.True(AccountingSynchronizer.clearAccountingData(segundo, local));
+            foreach (string enlaces in Enlaces)
+            {
+                Assert.Equal(0, Rows(enlaces, segundo));
+                Assert.NotEqual(0, Rows(enlaces, primero));
+            }
+            using (Stream validacion = Edited("examples/data/validacion.xml", "<TIPOIVA>1</TIPOIVA><POR_IMPUESTO>21<", "<TIPOIVA>3</TIPOIVA><POR_IMPUESTO>5,2<"))
+                Assert.True(AccountingSynchronizer.setAccountingData("2027", local, validacion));
+            Assert.Equal(segundo, AccountingSynchronizer.getIdExecise("2027", local).ToString());
+            Assert.Equal(21m, Rate(primero));
+            Assert.Equal(5.2m, Rate(segundo));
+
+            // Clearing the first year leaves the second year's links in place.
+            Assert.True(AccountingSynchronizer.clearAccountingData(primero, local));
+            foreach (string enlaces in Enlaces)
+            {
+                Assert.Equal(0, Rows(enlaces, primero));
+                Assert.NotEqual(0, Rows(enlaces, segundo));
+            }
         }
 
         [Fact]
@@ -121,6 +204,7 @@
                 Assert.False(AccountingSynchronizer.setAccountingData("dos mil", local, validacion));
             Assert.Equal(0, Query("SELECT * FROM EJERCICIO").Rows.Count);
             Assert.Equal(0, AccountingSynchronizer.getIdExecise("2026", local));
+            Assert.Equal(0, AccountingSynchronizer.getIdExecise("2027", local));
             Assert.False(AccountingSynchronizer.getAccountingData("x", local, new MemoryStream()));
         }
 
